Deleting a selection of sanitary objects that spans more than one manufacturer database goes wrong. Only the first object decides whether deletion is allowed and which database it runs against. Each object should be deleted from its own database, and if any selected object belongs to a read-only database, nothing should be deleted and the result should be false. Deleting an empty selection should simply succeed.

Both halves of the deletion trust the first element. `DeleteSanitaryObjects` tests `sanitaryObjects.FirstOrDefault().Series.Database.IsReadOnly` and nothing else, and `DeleteObjectItems2` takes the manager from `firstObj.ProductGroup.Series.DatabaseInfo` and hands it the complete list. That is only right when every object lives in the same database, and neither method enforces this. The comments state the assumption, but the parameter types accept any mix.

Take a selection of X from writable database A and Y from read-only database B. Today the check sees A, lets the deletion through, and A's manager receives both X and Y, although Y is not its object. Reverse the order and the check sees B, so the call returns false. The same selection gives two outcomes depending on order. If A and B are both writable, A's manager still gets Y, and B's manager is never asked to delete it. What a manager does with a foreign object still has to be checked, but it cannot be the right place for it.

For the read-only part I test every item and refuse the whole request when any of them is read-only. With X and Y the answer becomes false in either order, before anything is deleted. Deleting the writable part and skipping the rest would also be possible, but a single bool cannot express a partial result, and the control that starts the deletion already branches on false. I use a null-conditional chain in the check because it now reaches items that were never inspected before, and one without a series should not start to throw here.

For the deletion I group the objects by the manager resolved from their own product group, then call `DeleteObjectItems` once per manager. Calling it object by object would also reach the right database, but it would give up the list call that exists for this purpose. Grouping by manager rather than by `DatabaseInfo` means two info instances that resolve to the same manager still end up in one call. I materialise the groups first, so every manager is resolved before the first deletion; a broken product group then fails the request while all data is intact. An exception inside a later manager's deletion can still leave earlier databases changed, and I leave that as it is.

A list from one database still produces one call with the same objects in the same order, assuming the manager lookup returns the same instance each time, which it probably does. An empty list changes: today `FirstOrDefault()` yields null and the next member access throws, while afterwards the check finds nothing read-only and the grouping yields no calls. Tests should pin down X and Y in both orders giving false with no deletion, two writable databases each receiving only their own objects, a single-database list giving one call, and an empty list returning true. The comments on both methods describe the first-item rule, so they have to change too.

@@ -95,14 +95,15 @@
         }
 
         /// <summary>
-        /// The read-only check looks only at the first item's series database, so the whole list is
-        /// treated as belonging to that one database, and at least one item is expected. The result
-        /// is false only for a read-only database; otherwise it is true even when nothing was
-        /// deleted.
+        /// The items may come from several databases. The result is false, and nothing is deleted,
+        /// when the series database of any item is read-only; otherwise it is true even when
+        /// nothing was deleted, as for an empty list.
         /// </summary>
         public bool DeleteSanitaryObjects(IList<ISanitary> sanitaryObjects)
         {
-            if( sanitaryObjects.FirstOrDefault().Series.Database.IsReadOnly )
+            // Every item is checked before the first deletion, so the outcome does not depend on
+            // the order of the list. Items without a series database cannot block the deletion.
+            if( sanitaryObjects.Any( item => item?.Series?.Database?.IsReadOnly == true ) )
             {
                 return false;
             }
@@ -131,14 +132,23 @@
         }
 
         /// <summary>
-        /// The manager comes from the first object's product group, so every object in the list is
-        /// deleted through that one database. The list must hold at least one object;
-        /// DeleteSanitaryObjects checks the count before calling this.
+        /// Each object is deleted through the database of its own product group, with one call per
+        /// database manager, so the list may span several databases. An empty list deletes nothing.
+        /// Read-only databases are not checked here; DeleteSanitaryObjects does that before calling
+        /// this.
         /// </summary>
         public void DeleteObjectItems2( List<IDMObject> idmObjectsList )
         {
-            IDMObject firstObj = idmObjectsList.FirstOrDefault();
-            IDMDbManager.Instance.GetManufacturerDBManager( firstObj.ProductGroup.Series.DatabaseInfo ).DeleteObjectItems( idmObjectsList );
+            // ToList resolves all managers before the first deletion, so an object whose database
+            // cannot be determined fails the call while nothing has been deleted yet.
+            List<IGrouping<IDMManufacturerDBManager, IDMObject>> objectsByManager = idmObjectsList
+                .GroupBy( obj => IDMDbManager.Instance.GetManufacturerDBManager( obj.ProductGroup.Series.DatabaseInfo ) )
+                .ToList();
+
+            foreach( IGrouping<IDMManufacturerDBManager, IDMObject> managerObjects in objectsByManager )
+            {
+                managerObjects.Key.DeleteObjectItems( managerObjects.ToList() );
+            }
         }
 
         /// <summary>
